The main panel shows the free space left on the drive, but leaves it to the operator to work out whether that is enough. A disk with less room than the last master backup took looks exactly like a healthy one, so the shortage only becomes apparent when a backup has no room.

Make the panel point this out: the free-space figure should stand out in red, and the messages area should begin with a line in Portuguese saying how much space is missing and on which drive. Once there is enough room, or with no drive, the panel must look as it does today.

Today the panel writes the drive's TotalFreeSpace into lblFreeSpace through GetFileSizeSuffix, or blanks the label when drive is null, and then joins three stored messages into lblMessageBackup. Nothing there judges the number. Three gigabytes free and three hundred are presented the same way, and the messages only repeat what the settings already hold about the backup, the database check and the e-mail.

The useful yardstick is already stored: Config_Bkp_SizeLastMaster, the size of the last master backup. If the drive cannot take another file of that size, the next master is likely to fail. I prefer this to a fixed percentage or a fixed number of gigabytes, because ten percent free is plenty on a large disk with a small database and hopeless the other way round. It also needs no new setting and no extra control for someone to fill in.

I want one method that returns the warning text, or an empty string when all is well, and let both visible effects hang on that result. The colour and the message then cannot disagree, and the drive's free space is read once for the decision. The method takes the same nullable DriveInfo the panel receives. It names the drive with Name.Remove(2), so "D:\" reads "D:", and it formats the shortage with the same GetFileSizeSuffix used for the free-space figure, so both numbers appear in the same style.

Take a last master of 5120 MB and a drive D:\ with 3221225472 bytes free. At present the label shows that free space in its ordinary colour and the messages start with the backup completion text. With the check, 5120 MB becomes 5368709120 bytes, the difference is 2147483648 bytes, the label turns red, and a new first line says that this amount, two gigabytes, is missing on D: for a new master backup. With 214748364800 bytes free the difference is negative, the warning is empty, and both the text and the colour match today's.

The boundaries follow from the subtraction. If free space equals the last master exactly, the difference is zero and there is no warning, since the file would just fit. If no master has been made, the stored size is presumably zero, so the difference can never be positive and a new installation stays quiet. A null drive returns early with an empty string, which matches the blank label. I round the shortage up before the cast to long, so a fraction of a byte cannot turn into a shortage of zero.

The colour needs some care because the panel is filled again whenever the form reloads its settings. If I only ever set red, the label would stay red after someone freed up space. Going back to a hard-coded black could override whatever the designer chose. So I remember the label's own ForeColor the first time the panel is filled, before touching it, and restore that value whenever the warning is empty. The message area needs no such memory, because its text is rebuilt from the settings each time and the warning is simply placed in front.

I put the warning first because it is the line that asks for action, and a label of limited height would cut off the last line before the first. The three existing messages keep their wording and order beneath it. FrmMain passes its driveInfo into this panel, and the signature stays as it is, so that call needs no change. Two assumptions still have to be checked: that the stored size is numeric and counted in units of 1024 times 1024 bytes, and that driveInfo is the drive the backups are written to.

A test should pin down the warning text for four cases: a null drive, a stored size of zero, a size smaller than the free space, and one larger. It should also fill the panel twice, first short of space and then with plenty, and assert that the original colour returns and the warning line disappears. Since DriveInfo reads a real disk, the simplest lever is the stored size, set far above or below what the test machine has free.

@@ -6,7 +6,8 @@
  * SettingFile_Save, clear the matching edit flag and reload the panels so the screen shows what
  * was stored. Lists of databases and backup folders are kept as semicolon-separated strings and
  * split again on load. If a save fails, the system is marked as not configured and an error
- * message is shown.
+ * message is shown. The main panel also warns when the drive has less free space than the last
+ * master backup took.
  */
 #pragma warning disable
 using System;
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// Fills the main status panel from the settings, the backupBase statistics and the free
-        /// space on the given drive, which may be null.
+        /// space on the given drive, which may be null. When another master backup as large as the
+        /// last one would not fit on that drive, the free space turns red and the messages start
+        /// with a warning.
         /// </summary>
         private void LoadInformationBackupConfigurations_Principal(DriveInfo drive)
         {
@@ -179,9 +182,18 @@
             // With no drive the free-space label is blanked.
             lblFreeSpace.Text = drive != null ? this.treatmentsFiles.GetFileSizeSuffix(drive.TotalFreeSpace) : string.Empty;
 
+            var lowSpaceWarning = GetLowSpaceWarning(drive);
+
+            // The label's own color is kept on the first load, so a later load can restore it once
+            // there is enough space again.
+            freeSpaceNormalColor = freeSpaceNormalColor ?? lblFreeSpace.ForeColor;
+            lblFreeSpace.ForeColor = string.IsNullOrEmpty(lowSpaceWarning) ? freeSpaceNormalColor.Value : Color.Red;
+
             // The completion, database-check and e-mail messages are shown on three separate
-            // lines.
+            // lines, below the low-space warning when there is one.
             lblMessageBackup.Text = FenteDex.Framework.CommonsBase.BaseController.SettingFileStatic.Config_Bkp_BackupCompletedMessage + Environment.NewLine + FenteDex.Framework.CommonsBase.BaseController.SettingFileStatic.Config_Bkp_DatabaseCheckMessage + Environment.NewLine + FenteDex.Framework.CommonsBase.BaseController.SettingFileStatic.Config_Bkp_SentEmailMessage;
+            if (!string.IsNullOrEmpty(lowSpaceWarning))
+                lblMessageBackup.Text = lowSpaceWarning + Environment.NewLine + lblMessageBackup.Text;
         }
 
         /// <summary>
@@ -407,6 +419,29 @@
             }
         }
 
+        // Color of lblFreeSpace before any warning; null until the main panel is first loaded.
+        private Color? freeSpaceNormalColor;
+
+        /// <summary>
+        /// Returns a warning when the drive has less free space than the last master backup took;
+        /// returns an empty string when it fits or when there is no drive.
+        /// </summary>
+        private string GetLowSpaceWarning(DriveInfo drive)
+        {
+            if (drive == null)
+                return string.Empty;
+
+            // The stored size is in MB and the free space in bytes. With no master yet the size is
+            // 0, so nothing can be missing.
+            double lastMasterBytes = Convert.ToDouble(BaseController.SettingFileStatic.Config_Bkp_SizeLastMaster) * 1024 * 1024;
+            double missingBytes = lastMasterBytes - drive.TotalFreeSpace;
+
+            if (missingBytes <= 0)
+                return string.Empty;
+
+            return $"Atenção: faltam {this.treatmentsFiles.GetFileSizeSuffix((long)Math.Ceiling(missingBytes))} em {drive.Name.Remove(2)} para um novo backup mestre!";
+        }
+
         /// <summary>
         /// Shows the status text for the given message kind; an unlisted kind blanks the label.
         /// </summary>
